The role draw tests in RuleTests repeat the same hand-written loop for each check. One loop runs a draw 20 times and asserts each result. Another collects 200 draws into a set. This makes the tests longer than they need to be and buries what each one checks.

The cases for missing weights are also checked only once. That is weaker than the zero-weight cases, even though the draw is random. The role draw tests should read as one clear statement per case and keep every current check. The fallback to "a" should be sampled as often as the zero-weight cases.

RoleTrafficFollowsTheWeights has two loops. The first runs 20 times and, in each pass, calls InstallVersion.configeRoluTraffic twice. One call passes Weights("a", "0", "b", "1") with the extra argument true and asserts "b". The other passes Weights("a", "x", "c", "0.5") and asserts "c". The second loop builds a HashSet by drawing 200 times from Weights("a", "0.5", "b", "0.5"), then asserts the set equals { "a", "b" }. So the method holds two different shapes of the same idea: "run a random draw many times and look at everything it produced".

RoleTrafficKeepsAWithoutWeights checks three inputs: null, an empty list and all-zero weights. Each is checked with a single call that asserts "a". The all-zero case goes through the same random draw, so it should get the same repeated sampling as the zero-weight cases. Today it is sampled once.

The shared core is one operation: call a draw a given number of times and return the set of names it gave. I will add a static helper, Draws(int times, Func<string> draw), next to Weights. On top of it I will add AlwaysDraws(string expected, Func<string> draw), which asserts that Draws(20, draw) equals a set holding only expected. The 20 and the reasoning behind it, that a zero-weight name ever picked would show up within 20 runs, then live in one place. The doc comment on AlwaysDraws carries that reasoning instead of a comment inside one test. Func needs System, so the file gets `using System;`.

I pass lambdas rather than weight lists on purpose. The first zero-weight case calls configeRoluTraffic with a second argument of true and the others do not. I do not know what that argument's default is. A helper that took only a weight list would have to choose a value, or add a bool and pass false explicitly, and either could change what is tested. With a lambda, every call site keeps exactly the call it makes now, including the null argument in the missing-weights test, which already compiles as configeRoluTraffic(null).

I considered turning the zero-weight cases into a Theory with string arrays in InlineData, as LanguageFileForCode does. The mismatch in the second argument rules that out without changing the calls, and so does the null case, which cannot be a params array of pairs. The two role facts stay as facts, each made of short one-line statements.

Asserting set equality is at least as strict as the per-iteration Assert.Equal. A set equal to { "b" } after 20 draws means every draw returned "b": any other result would appear in the set, and a null return would add a null element and break equality. No check is loosened. One thing does change: the old loop interleaved the "b" and "c" checks within each pass, and now all 20 "b" draws run before the 20 "c" draws. Each call builds its own Weights list, so nothing carries over between calls and the order does not matter.

For the even-weight case, Draws(200, ...) replaces the hand-built seen set and loop, and the assertion against { "a", "b" } is unchanged. I keep the comment about the chance of missing a name, 2 × 0.5^200, because it explains why 200 draws are enough.

In RoleTrafficKeepsAWithoutWeights, each of the three checks becomes AlwaysDraws("a", ...). Take the all-zero input Weights("b", "0", "c", "0"). Today one call is made and it must return "a". After the change it is called 20 times and the set of results must be exactly { "a" }. So a draw that sometimes slipped through to "b" or "c" would now be caught instead of passing by luck. For null and the empty list the fallback probably never reaches the random part. Sampling them 20 times costs nothing and makes the three lines read the same. I will update the comment from "each give" to "each always give" so it matches what the test now asserts.

Example under the current lines: the Weights("a", "x", "c", "0.5") case runs 20 times inside the shared loop, one Assert.Equal("c", ...) per pass. Under the new lines it is AlwaysDraws("c", () => InstallVersion.configeRoluTraffic(Weights("a", "x", "c", "0.5"))). That draws 20 times and compares the collected set with { "c" }, so it passes and fails in the same situations. For the even case, a run that returned only "a" fails both before and after, because the set { "a" } is not { "a", "b" }.

Nothing outside the role draw tests is touched. Weights keeps its signature and behaviour. The language theory and the MD5 fact stay as they are. The new helpers are private statics in the test class, so nothing else in the program can depend on them. The test method names stay the same.

@@ -3,6 +3,7 @@
  * the list of one-entry dictionaries that the role draw takes. Each test then calls the rule
  * directly and compares its result.
  */
+using System;
 using System.Collections.Generic;
 using ScreeRecSetup.Accounts;
 using ScreeRecSetup.Help;
@@ -30,35 +31,48 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs the draw the given number of times and returns every name it gave.
+        /// </summary>
+        static HashSet<string> Draws(int times, Func<string> draw)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < times; i++)
+            {
+                seen.Add(draw());
+            }
+            return seen;
+        }
+
+        /// <summary>
+        /// The draw is random, so this repeats it 20 times and checks that every run gave the
+        /// expected name: a weight of 0 that was ever picked would show up within 20 runs.
+        /// </summary>
+        static void AlwaysDraws(string expected, Func<string> draw)
+        {
+            Assert.Equal(new HashSet<string> { expected }, Draws(20, draw));
+        }
+
         [Fact]
         public void RoleTrafficFollowsTheWeights()
         {
-            // The draw is random, so this repeats it: a weight of 0 that was ever picked would
-            // show up within 20 runs.
-            for (int i = 0; i < 20; i++)
-            {
-                Assert.Equal("b", InstallVersion.configeRoluTraffic(Weights("a", "0", "b", "1"), true));
-                // A weight that does not parse counts as 0.
-                Assert.Equal("c", InstallVersion.configeRoluTraffic(Weights("a", "x", "c", "0.5")));
-            }
-            var seen = new HashSet<string>();
+            AlwaysDraws("b", () => InstallVersion.configeRoluTraffic(Weights("a", "0", "b", "1"), true));
+            // A weight that does not parse counts as 0.
+            AlwaysDraws("c", () => InstallVersion.configeRoluTraffic(Weights("a", "x", "c", "0.5")));
             // With two even weights, the chance that 200 draws miss one name is 2 × 0.5^200, so
             // both names must appear.
-            for (int i = 0; i < 200; i++)
-            {
-                seen.Add(InstallVersion.configeRoluTraffic(Weights("a", "0.5", "b", "0.5")));
-            }
-            Assert.Equal(new HashSet<string> { "a", "b" }, seen);
+            Assert.Equal(new HashSet<string> { "a", "b" },
+                Draws(200, () => InstallVersion.configeRoluTraffic(Weights("a", "0.5", "b", "0.5"))));
         }
 
         [Fact]
         public void RoleTrafficKeepsAWithoutWeights()
         {
-            // Null weights, an empty list and all-zero weights each give "a", even when "a" is not
-            // among the names.
-            Assert.Equal("a", InstallVersion.configeRoluTraffic(null));
-            Assert.Equal("a", InstallVersion.configeRoluTraffic(Weights()));
-            Assert.Equal("a", InstallVersion.configeRoluTraffic(Weights("b", "0", "c", "0")));
+            // Null weights, an empty list and all-zero weights each always give "a", even when
+            // "a" is not among the names.
+            AlwaysDraws("a", () => InstallVersion.configeRoluTraffic(null));
+            AlwaysDraws("a", () => InstallVersion.configeRoluTraffic(Weights()));
+            AlwaysDraws("a", () => InstallVersion.configeRoluTraffic(Weights("b", "0", "c", "0")));
         }
 
         /// <summary>
